The polarity mapping results are parsed too loosely. The first and last characters of the reply are cut off whether or not they are brackets. The leading detector count is never checked. A stray space around a dash turns a valid "no detector" entry into an error. A reply without brackets can produce a misleading error about a single channel, and a garbage detector count is accepted silently. The parsing should be strict about format and lenient about surrounding whitespace. Replies that used to map correctly must still give the same list.

Today `MapPolarityAsync` sends `TEST:START` chained with `*OPC?`, waits for completion, and then queries `TEST:RES?`. The reply is expected to look like a bracketed, comma separated list: the first value is the number of detectors, followed by one entry per channel, each either a detector number or a dash. The method handles the brackets with a length check only. If the reply has at least two characters, it drops the first and last characters through `Substring(1, response.Length - 2)`. It never looks at what those characters are.

That is the main weakness. Take a reply of "12,3,-,5" with no brackets and three channels requested. The code strips it to "2,3,-,". Splitting gives "2", "3", "-" and an empty string. That is four values, so the count check `numberOfChannels != responseValues.Count() - 1` passes. The loop then maps channel 1 to 3, channel 2 to null, and fails on channel 3 with "Response is not a valid number. Received: ." The real problem is the framing of the whole reply, but the error blames channel 3 and shows an empty value. A reply that happens to lose a character at each end in a way that still parses would be accepted with a silently wrong mapping.

The second weakness is the detector count. The comments say the first value should be the number of detectors, but the loop starts at index 1 and nothing inspects index 0. A reply of "[x,3,-,5]" with three channels currently returns 3, null, 5 with no complaint, even though the device has clearly sent something malformed. If the leading field is corrupt, I have little reason to trust the rest of the line.

The third weakness is whitespace. `int.TryParse` with default styles already tolerates leading and trailing whitespace, so "[12, 3, 5]" parses. The dash test, however, is an exact string comparison. "[12, 3, -, 5]" therefore fails on channel 2: " -" is not "-" and is not a number either. `MapOutputAsync` has the same exact comparison against the single-value reply of `DETECT{channel}?`. Numeric entries and dash entries are treated inconsistently for the same kind of padding.

What I want is strict framing, lenient whitespace, and a validated header. The reply, after trimming outer whitespace, must start with '[' and end with ']'. Otherwise it is rejected with a message that shows the whole raw reply. Each comma separated value is trimmed before it is interpreted. The first value must parse as an integer and must not be negative, with its own messages for each failure. All existing successful replies must still give exactly the same list.

I considered pulling the whole results parsing into a separate private method. That would be tidy, but it moves the entire loop and count check and makes it harder to see that their messages and behaviour are unchanged. The method is already laid out as a sequence of steps: strip, split, count, loop. I can tighten each step where it stands. The bracket stripping becomes a bracket check followed by stripping. The split gains a trim of each value. A header validation step goes between the count check and the loop. The loop keeps its structure.

The dash literal now appears in two methods that have to agree on what "no detector" means. I am giving it one name, `NoDetectorResponse`, as a private constant. The comparison in `MapOutputAsync` and the one in the loop then cannot drift apart. In `MapOutputAsync` I also trim the reply before comparing, so " -" means no detector there as well. The numeric path is unchanged, since `TryParse` already ignores that whitespace.

Empty brackets need care. Today "[]" becomes an empty string, and `Split` turns that into a single empty value. The count check then sees zero channels: it throws with "Received: 0" unless zero channels were requested, and in that case the loop does nothing and an empty list comes back. I keep exactly that. The count check stays before the header validation with the same message text, and it still receives the stripped response as "Full response". After it, if the only value is empty, the method returns the empty list before trying to parse a detector count that is not there. The same holds for "[ ]", because trimming turns the single " " into an empty value. Requesting zero channels is probably rejected by `ThrowExceptionIfPTMNumberOfChannelsOutOfRange` anyway, but I do not want to depend on that. A reply such as "[12]" with zero channels validates the count of 12 and returns an empty list, as before.

Some behaviour changes deliberately. A reply that is not bracketed now gets a bracket error instead of a count or per-channel error. That includes an empty reply, which previously gave a count mismatch with zero values unless zero channels were requested. A non-numeric or negative detector count is now an error. Padded dashes are now accepted. Nothing else moves. The channel counter, the per-channel messages, the negative detector check, and the list order and length all stay as they are. The comment stating that the list always has `numberOfChannels` entries remains true, because every path that reaches the loop has passed the count check.

I am not checking mapped detector numbers against the detector count. `MapOutputAsync` accepts 0 as a detector, so numbering may be zero based. I cannot tell whether the upper bound is count or count minus one, and guessing wrong would reject valid mappings. The count is validated only as a well-formed, non-negative integer, and a comment says it is not otherwise used, so nobody assumes a range check exists.

Worked examples under the new lines. "[12,3,-,5]" with three channels still yields 3, null, 5. "[12, 3, -, 5]" now also yields 3, null, 5, where it used to throw for channel 2 with " -". "12,3,-,5" now throws "Response is not enclosed in square brackets. Received: 12,3,-,5." instead of blaming channel 3. "[x,3,-,5]" now throws "Number of detectors is not a valid number. Received: x." instead of returning a mapping. "  [12,3,-,5]  " with surrounding whitespace is trimmed and parsed normally. Before, the strip would have left a leading "[" on the detector count, which nobody checked, and a trailing "]" plus space on channel 3's value, which failed to parse.

The new error texts go through `catalogProvider.CurrentCatalog.GetString`, like every other message in the class, so they can be translated. The catalogs will need entries for the three new strings. The exception type stays `UnexpectedDeviceResponseException`, so callers that catch it see no difference in kind. Only the cases listed above produce it where they did not before. The public signatures of `MapOutputAsync` and `MapPolarityAsync` do not change, so the generated sync wrappers need nothing new.

Tests should pin down several cases through a fake connection feeding `TEST:RES?` replies. The plain bracketed case must still give 3, null, 5. The padded-dash case must give the same result. The unbracketed, missing-closing-bracket and empty replies must each produce the bracket error. A non-numeric and a negative detector count must each be rejected. "[]" must still give a count error naming 0 when channels were requested. For `MapOutputAsync`, a " -" reply should return null and " 7 " should return 7. The existing hardware tests that construct a `PTM` with a USB connection and serial need no change: construction and the constructor are untouched.

@@ -17,6 +17,13 @@
     [GenerateSyncMethods]
     public partial class PTM : CybevelDevice, IPTM<EPTMModel>
     {
+        #region Constants
+        /// <summary>
+        /// The response the device gives in place of a detector when no detector was found.
+        /// </summary>
+        private const string NoDetectorResponse = "-";
+        #endregion
+
         #region Instance fields
         /// <summary>
         /// The number of channels in the device.
@@ -207,7 +214,9 @@
             string response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(this, $"DETECT{channel}?{Environment.NewLine}", catalogProvider.CurrentCatalog.GetString("{0} connection timed out mapping output channel {1} to a detector.", Name, channel), cancellationToken);
 
             // device will respond with a "-" if no detector found
-            if (response == "-")
+            // surrounding whitespace is ignored so a padded dash still means no detector
+            response = response.Trim();
+            if (response == NoDetectorResponse)
             {
                 // A dash means the light from this channel reached no detector, which is a valid
                 // result rather than an error.
@@ -264,21 +273,43 @@
             // after waiting, query for results
             response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(this, $"TEST:RES?{Environment.NewLine}", catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving polarity mapping results.", Name), cancellationToken);
 
-            // device may have returned empty brackets, indicating that mapping was empty
-            if (response.Length >= 2)
-            {
-                // remove surrounding square brackets (i.e. [ ])
-                response = response.Substring(1, response.Length - 2);
-            }
-
-            // split
-            string[] responseValues = response.Split(',');
+            // the results are a comma separated list enclosed in square brackets (i.e. [ ]);
+            // anything else is a protocol fault rather than something to strip blindly
+            string trimmedResponse = response.Trim();
+            if (trimmedResponse.Length < 2 || trimmedResponse[0] != '[' || trimmedResponse[trimmedResponse.Length - 1] != ']')
+            {
+                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to polarity mapping results query. Response is not enclosed in square brackets. Received: {1}.", Name, response));
+            }
+
+            // remove surrounding square brackets
+            response = trimmedResponse.Substring(1, trimmedResponse.Length - 2);
+
+            // split, ignoring whitespace around each value
+            string[] responseValues = response.Split(',').Select(v => v.Trim()).ToArray();
 
             // first value should be number of detectors
             // note that response can be empty list - empty list should have length 1 (that single value being number of detectors)
             if (numberOfChannels != responseValues.Count() - 1)
             {
                 throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to polarity mapping results query. Response format does not match expected response format. Number of response values does not correspond to the number of channels to map. Expected: {1}. Received: {2}. Full response: {3}.", Name, numberOfChannels, responseValues.Count() - 1, response));
+            }
+
+            // device may have returned empty brackets, indicating that mapping was empty
+            // (the count check above only lets this through when no channels were requested)
+            if (responseValues.Length == 1 && responseValues[0].Length == 0)
+            {
+                return detectors;
+            }
+
+            // validate the number of detectors; it is not used further, but a malformed value
+            // means the rest of the response cannot be trusted either
+            if (!int.TryParse(responseValues[0], out int numberOfDetectors))
+            {
+                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to polarity mapping results query. Number of detectors is not a valid number. Received: {1}.", Name, responseValues[0]));
+            }
+            else if (numberOfDetectors < 0)
+            {
+                throw new UnexpectedDeviceResponseException(this, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to polarity mapping results query. Number of detectors cannot be less than 0. Received: {1}.", Name, numberOfDetectors));
             }
 
             // now get detectors
@@ -290,7 +321,7 @@
                 string resp = responseValues[i];
 
                 // check it's not a dash
-                if (resp == "-")
+                if (resp == NoDetectorResponse)
                 {
                     // The channel counter still advances on a dash so later error messages name
                     // the right channel.
